The column names in this class are spelled out as string literals in several places: the property setters, the table definition and the column descriptors. A class of public constants already holds the same three names. The table name is likewise written as a literal in one place and derived from the class name in another. The three column definitions also repeat identical settings. A typo in any copy would compile and fail only at run time. Each column name and the table name should be stated once and used everywhere, with no change in behaviour, public members or the resulting table definition.

The weakness here is repetition of strings that must agree with one another. The name giproctypenum, as a piece of text, appears in its property setter, in the table definition, in the Columns descriptor and in the ColumnNames constant. The same holds for medprocnum and flags. Nothing ties the copies together except that somebody typed them the same way each time.

The compiler cannot help with that. If one setter passed "medprocnun", setFieldIfDifferent would still receive a perfectly good string, and the class would build. Whatever that base helper does with the name, which is probably some form of change tracking, would then work with a column that does not exist. A misspelling in the Create call for a descriptor would be just as silent at build time, because it too is only a string argument.

The file already contains the remedy for the columns. ColumnNames holds GIPROCTYPENUM, MEDPROCNUM and FLAGS as public constants with exactly the texts used elsewhere. It makes little sense to introduce another set of names, so I let the setters, the definition and the descriptors all refer to these constants. A misspelt constant name is a compile error, which is the protection that is missing today.

The table name has a similar problem in a slightly different shape. The TableName property starts from a null static field and fills it on first use from typeof( giproctypxmedproc ).Name, while initTableDef passes the literal "giproctypxmedproc" to TableDefinition. The comment in the getter says outright that the two are the same text. They are, but only because the class happens to be named after the table. Renaming the class would change what TableName returns and leave the definition untouched.

I turn _tableName into a private constant and use it in both places. The getter then just returns it, with no null check and no assignment. The literal is the better source than the class name, because the table belongs to the database and the class name only follows it. The property itself remains a public static string with a getter, so code that reads TableName compiles as before.

Using a constant rather than a static readonly field matters for initialisation order. The descriptors read _tableDef, so initTableDef probably runs while the static fields of the class are being set up. A readonly field that is declared further down could still be null at that moment, and the definition would receive a null table name. A constant is substituted at compile time and has no such moment. The ColumnNames members are constants too, so they are equally safe to use from initTableDef.

The other repetition is in the column definitions themselves. All three use DataType.Integer and all three set IsPrimary to false, IsIdentity to false and MaxNumKey to 0. Only the column name and the Property string differ. I move the shared part into a small private helper, integerColumnDef, which takes those two values. A reader then sees at once that the three columns are of the same kind, instead of comparing three initialisers word by word.

I keep the false and 0 settings explicit inside the helper. They may well be the defaults of ColumnDefinition, but that would have to be checked in the data library, and dropping them gains nothing once they are written a single time. Keeping them means each definition is built with exactly the same values as now.

The Property strings stay as separate arguments. It is tempting to build them by putting an underscore in front of the column name, since that gives the right answer for all three. It would, however, turn a naming habit into a rule, and it would make the link to the backing field harder to find with a plain search. The existing warning that a field rename must be carried into this string still applies, so I reword it to speak of the second argument. An operator such as nameof would tie the string to the field, but it requires a language version that these lines do not confirm.

The index currently picks its column with columnDefs[0], which is correct only as long as giproctypenum stays first in the array. With one local variable per column I can hand giproctypenumDef to the index directly, and the same object goes into the column array. That sharing is worth preserving, because today the index and the table refer to one ColumnDefinition instance, and the library might compare them by reference. The order of the array remains giproctypenum, medprocnum, flags.

I leave the index name "giproctypxmedproc1" as its own literal. It looks like the table name with a 1 after it, but it names a separate database object, and composing it would hide the full name from anyone searching for it. It also occurs only once, so it has no duplicate to drift from. The "dranerel" argument and the two DbSpace.Release values are carried over as they are.

Taking one example through, assigning 12 to giproctypenum on an object whose field holds 0 calls setFieldIfDifferent with the field by reference, the value 12 and the text "giproctypenum". Under the new lines the third argument is ColumnNames.GIPROCTYPENUM, which the compiler replaces with that same text, so the base helper cannot tell the difference. For TableName, the first read today finds null, stores "giproctypxmedproc" and returns it. Afterwards every read returns "giproctypxmedproc" straight away. The flags definition likewise comes out with the name "flags", the Property "_flags", both booleans false and MaxNumKey 0 in either form.

A test that guards this should pin the texts rather than compare the constants with themselves. It should expect TableName to equal the literal "giproctypxmedproc", and the three ColumnNames members to equal their lower-case names. If the definition type exposes its columns and indexes, which has to be checked, it is also worth asserting the column order, the Property strings, and that the index covers giproctypenum alone.

Because ColumnNames becomes the source for the rest of the class, I add a short summary above it saying so. Without that, the next person to add a column could easily go back to typing the literal in the setter and the descriptor. The values of the constants do not change. That is important, since public constants are copied into any assembly that uses them, and callers built earlier would otherwise hold different text.

@@ -44,7 +44,7 @@
 			{
 				// Writes go through the base helper with the field by ref and its column name,
 				// instead of a plain assignment.
-				base.setFieldIfDifferent(ref this._giproctypenum, value, "giproctypenum");
+				base.setFieldIfDifferent(ref this._giproctypenum, value, ColumnNames.GIPROCTYPENUM);
 			}
 		}
 
@@ -53,7 +53,7 @@
 			get { return this._medprocnum; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._medprocnum, value, "medprocnum");
+				base.setFieldIfDifferent(ref this._medprocnum, value, ColumnNames.MEDPROCNUM);
 			}
 		}
 
@@ -62,7 +62,7 @@
 			get { return this._flags; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._flags, value, "flags");
+				base.setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -70,19 +70,11 @@
 		
 		#region Other Stuff
 
-		private static string _tableName;
+		// A constant, so that initTableDef can use it whatever the order of static initializers.
+		private const string _tableName = "giproctypxmedproc";
 		public static string TableName
 		{
-			get
-			{
-				if ( _tableName == null )
-				{
-					// Lazily set from the class name, which is the same text as the table name
-					// given to TableDefinition below.
-					_tableName = typeof( giproctypxmedproc ).Name;
-				}
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 
 		protected override void InitializeColumns( DatabaseColumnBuilder builder )
@@ -120,39 +112,46 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			TableDefinition tableDef;
-			// Each Property string names the private backing field, not the public property.
+			// Each second argument names the private backing field, not the public property.
 			// Renaming a field means updating this string as well.
-			ColumnDefinition[] columnDefs = new ColumnDefinition[]
-			{
-				new ColumnDefinition( "giproctypenum", DataType.Integer )
-				{ Property = "_giproctypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition( "medprocnum", DataType.Integer )
-				{ Property = "_medprocnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition( "flags", DataType.Integer )
-				{ Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-			};
-			IndexDefinition[] indexDefs = new IndexDefinition[]
-			{
-				new IndexDefinition( "giproctypxmedproc1",
-					new ColumnDefinition[] { columnDefs[0], },
-					DbSpace.Release ) 
-			};
-			tableDef = new TableDefinition(
-				"giproctypxmedproc",
-				columnDefs,
-				indexDefs,
+			ColumnDefinition giproctypenumDef = integerColumnDef( ColumnNames.GIPROCTYPENUM, "_giproctypenum" );
+			ColumnDefinition medprocnumDef = integerColumnDef( ColumnNames.MEDPROCNUM, "_medprocnum" );
+			ColumnDefinition flagsDef = integerColumnDef( ColumnNames.FLAGS, "_flags" );
+
+			return new TableDefinition(
+				_tableName,
+				new ColumnDefinition[] { giproctypenumDef, medprocnumDef, flagsDef },
+				new IndexDefinition[]
+				{
+					new IndexDefinition( "giproctypxmedproc1",
+						new ColumnDefinition[] { giproctypenumDef },
+						DbSpace.Release )
+				},
 				DbSpace.Release,
 				typeof( giproctypxmedproc ),
 				"dranerel" );
-			return tableDef;
+		}
+
+		/// <summary>
+		/// Builds the definition of an integer column that takes no part in any key. Every column
+		/// of this table is of that kind.
+		/// </summary>
+		private static ColumnDefinition integerColumnDef( string columnName, string fieldName )
+		{
+			return new ColumnDefinition( columnName, DataType.Integer )
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		}
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn GIPROCTYPENUM = DatabaseColumn.Create<IntegerColumn>( "giproctypenum", _tableDef );
-			public static readonly IntegerColumn MEDPROCNUM = DatabaseColumn.Create<IntegerColumn>( "medprocnum", _tableDef );
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( "flags", _tableDef );
+			public static readonly IntegerColumn GIPROCTYPENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.GIPROCTYPENUM, _tableDef );
+			public static readonly IntegerColumn MEDPROCNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.MEDPROCNUM, _tableDef );
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FLAGS, _tableDef );
 			/// <summary>
 			/// Depends on GIPROCTYPENUM, MEDPROCNUM and FLAGS being assigned first, which textual
 			/// order guarantees only while this line stays last.
@@ -160,6 +159,10 @@
 			public static readonly AllColumns All = DatabaseColumn.Create( GIPROCTYPENUM, MEDPROCNUM, FLAGS );
 		}
 		
+		/// <summary>
+		/// The only place where the column names are spelled out. The property setters,
+		/// initTableDef and Columns all take them from here.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string GIPROCTYPENUM = "giproctypenum";
